RealIntervalProperty states its own rules more than once. The 1e-12 slack is typed out separately for the lower bound, the upper bound, the grid test and the list of values. The three-field equality is spelled out in both Equals overloads, and the ordering rules sit in nested if/else branches that are hard to follow. Someone adjusting one of these rules can easily miss a copy and leave membership, enumeration or equality disagreeing. Please have each rule stated once and make the ordering easy to read. Results, exceptions, stored data and the public surface must stay exactly as they are.

The class carries three rules that callers depend on: which values belong to the interval, when two intervals are equal, and how an interval sorts against other properties. Each one works today. The trouble is how they are written down. The first two are repeated by hand in several methods, and the third is buried under nested branches. Nothing is broken, so this is purely about making the next change to a rule safe, and every result has to come out as it does now.

The tolerance is the clearest case. Contains subtracts 1e-12 from the minimum, adds 1e-12 to the maximum and then compares the distance to the grid against 1e-12, while GetValues adds the same number to the maximum in its loop condition. That is four literals for one idea. If somebody loosened it in Contains only, GetValues could stop short of a maximum that Contains still accepts, and nothing in the code would warn them.

I want one private constant, Tolerance, and two private properties, LowerLimit and UpperLimit, that hold the widened bounds. Contains uses both of them, and GetValues uses UpperLimit. A constant alone would remove the repeated literal, but the sum of maximum and slack would still be written twice, and that sum is exactly the part the two methods must agree on. The constant is a private const double with the same value, so the arithmetic does not move.

A tempting alternative is a boolean helper that says whether a value lies above the maximum, negated in the GetValues loop. I am avoiding it because of NaN. The loop runs while lValue <= maximum + 1e-12, which is false as soon as either side is NaN, so it stops. A negated "above the maximum" test would be true for NaN, and the loop would never end. Sharing the limit rather than the comparison lets each method keep its own operator and its present behaviour.

The same caution applies to the bounds check in Contains. Today it rejects when the value is below the widened minimum or above the widened maximum. Turning that into a positive "is inside" test would change the answer for a NaN maximum, because the rejecting form lets the value through to the grid test. I therefore keep the rejecting form with the same two comparisons in the same direction, and only the operands get names.

The grid calculation deserves a name as well. At present one long line casts the minimum to double twice and reads the step twice, and the explanation above it has to do most of the work. Moving it to GetClosestGridValue, with the minimum and step in locals, makes the formula short enough to check by eye. I keep the explicit cast of MinimalValue there instead of switching to its Value. The two probably agree, but this work has no need to rely on that.

Take an interval from 0 to 1 with step 0.25. For 0.3, the present code computes a ratio of about 1.2, rounds to 1, gets 0.25 as the closest point and returns false because the distance is about 0.05. The new code takes the same steps through GetClosestGridValue and also returns false. For 1.0000000000005, both forms accept it against the upper bound plus 1e-12, round the ratio to 4, find the point 1 and return true, since the distance is about half the tolerance.

GetValues on that interval yields 0, 0.25, 0.5, 0.75 and 1 under the present condition. With UpperLimit the sequence of comparisons is identical, so the list is too. A step of zero still keeps adding the same value without end, just as it does now. That is a separate question about what inputs are valid, and answering it here would mean a new exception or a different result, which this work rules out.

For equality, Equals(Object) and Equals(Property) each cast to RealIntervalProperty and compare minimum, maximum and step. A comment in the first one even promises that the two agree, which shows that the agreement is kept up by hand. I make Equals(Object) pass its argument, cast to Property, to the other overload. The comparison then lives only in Equals(Property), and the remark that GetHashCode combines the same fields moves there with it.

The edge cases of that delegation come out the same. A null or a plain string becomes null after the cast, Equals(Property) finds no interval and returns false. A property of another type also fails the cast to RealIntervalProperty and gives false. The call binds to the Property overload just as the calls in Satisfies already do. One subtle point is that a derived class overriding only Equals(Property) would now affect Equals(Object) as well. I doubt such a class exists, but it is worth a quick check.

Satisfies casts its argument to an interval, tests for null, and then casts the result back to Property for each of the two operators. The round trip serves only to pick the overload, and inValue is already a Property. A plain type test followed by passing inValue directly says the same thing. The early false for anything that is not an interval has to stay, because it means that Different against another kind of property answers false, not true. The exception for other operators is untouched.

CompareTo is the hardest part to read. The main case, interval against interval, sits in the final else, while the case of a single real is nested two levels inside the first branch with two separate returns of -1. I turn it into a short dispatch: intervals go to CompareToInterval, reals go to CompareToReal, and everything else, null included, returns -1. RealProperty looks for intervals in its own code too, so the sign of the real case matters beyond this class and must not change.

Inside CompareToInterval I keep the inequality tests before each CompareTo. Comparing first and falling through on zero would look tidier, but it is only equivalent if the operators on Real and its CompareTo always agree on what equal means, and I would have to verify that first. As examples, 0 to 1 by 0.25 against 0 to 2 by 0.25 is decided by the maximum both before and after. Against a real of 0, the minimum ties and the result is -1 in both forms, so the interval still sorts first.

Tests should pin the behaviour that a later reader might be tempted to tidy away. They should cover Contains just inside and well outside the tolerance at both ends and on an interior grid point, and the full list from GetValues including the maximum. They should check that both Equals overloads agree for equal, differing and foreign arguments, and that Different against a non-interval is false. For ordering, they need a case decided by each of the three fields, the tie with a real, and a null argument. Nothing in how the property is stored changes, because the additions are a constant and computed members.

@@ -80,13 +80,8 @@
 		
 		public override bool Equals(Object inObject)
 		{
-			RealIntervalProperty lProperty = inObject as RealIntervalProperty;
-			if (lProperty == null)
-				return false;
-
-			// Compares the same three fields as Equals(Property), so both overloads agree, and
-			// GetHashCode combines exactly these fields.
-			return this.minimalValue == lProperty.minimalValue && this.maximalValue == lProperty.maximalValue && step == lProperty.step;
+			// Equals(Property) holds the field comparison, so both overloads always agree.
+			return this.Equals(inObject as Property);
 		}
 		
 		#endregion
@@ -101,14 +96,13 @@
 
 		public override bool Satisfies(PropertyOperator inOperator, Property inValue)
 		{
-			RealIntervalProperty lValue = inValue as RealIntervalProperty;
-			if (lValue == null)
+			if (!(inValue is RealIntervalProperty))
 				return false;
 
 			switch(inOperator)
 			{
-				case PropertyOperator.Equals: return this.Equals((Property)lValue) ;
-				case PropertyOperator.Different: return !this.Equals((Property)lValue) ;
+				case PropertyOperator.Equals: return this.Equals(inValue);
+				case PropertyOperator.Different: return !this.Equals(inValue);
 				// A value that is not an interval has already returned false; any operator other
 				// than Equals or Different throws instead of answering.
 				default : throw new System.NotImplementedException("Condition can't be evaluated");
@@ -119,21 +113,31 @@
 		{
 			RealProperty lProperty = inProperty as RealProperty;
 			if (lProperty == null)
-			{
 				return false;
-			}
+
+			// Rejects values outside the widened bounds before testing the grid.
 			double lValue = lProperty.Value;
-			// Rejects values outside the bounds widened by 1e-12 on each side before testing the
-			// grid.
-			if ((lValue < this.MinimalValue.Value - 1e-12) || (this.MaximalValue.Value + 1e-12 < lValue))
-			{
+			if (lValue < this.LowerLimit || this.UpperLimit < lValue)
 				return false;
-			}
-			// Snaps to the nearest grid point: with minimum 0, step 0.25 and value 0.5, the ratio
-			// 2 rounds to 2, so the closest point is 0.5 and the result is true. With value 0.3,
-			// the ratio 1.2 rounds to 1, the closest point is 0.25, and the result is false.
-			double lClosestValue = (double)this.MinimalValue + Math.Round ((lValue - (double)this.MinimalValue) / this.Step.Value) * this.Step.Value;
-			return Math.Abs (lValue - lClosestValue) < 1e-12;
+
+			return Math.Abs(lValue - this.GetClosestGridValue(lValue)) < Tolerance;
+		}
+
+		// The bounds of the interval, widened by the tolerance on each side.
+		private double LowerLimit { get { return this.MinimalValue.Value - Tolerance; } }
+		private double UpperLimit { get { return this.MaximalValue.Value + Tolerance; } }
+
+		/// <summary>
+		/// This method returns the grid point nearest to the given value. It does not check the
+		/// bounds of the interval.
+		/// </summary>
+		private double GetClosestGridValue(double inValue)
+		{
+			double lMinimum = (double)this.MinimalValue;
+			double lStep = this.Step.Value;
+			// With minimum 0 and step 0.25, the value 0.5 has the ratio 2 and is its own closest
+			// point, while the value 0.3 has the ratio 1.2, which rounds to 1 and gives 0.25.
+			return lMinimum + Math.Round((inValue - lMinimum) / lStep) * lStep;
 		}
 
 		/// <summary>
@@ -143,9 +147,9 @@
 		{
 			SX.Collections.Generic.List<double> lValues = new SX.Collections.Generic.List<double>();
 			double lValue = this.MinimalValue.Value;
-			// Adds the step repeatedly, and the 1e-12 slack keeps the maximum in the list despite
-			// drift. For example, 0 to 1 by 0.25 yields 0, 0.25, 0.5, 0.75 and 1.
-			while (lValue <= this.MaximalValue.Value + 1e-12)
+			// Adds the step repeatedly, and the slack in UpperLimit keeps the maximum in the list
+			// despite drift. For example, 0 to 1 by 0.25 yields 0, 0.25, 0.5, 0.75 and 1.
+			while (lValue <= this.UpperLimit)
 			{
 				lValues.Add(lValue);
 				lValue += this.Step.Value;
@@ -179,32 +183,39 @@
 		public override int CompareTo(Property inOther)
 		{
 			RealIntervalProperty lIntervalOther = inOther as RealIntervalProperty;
-			if (lIntervalOther == null)
-			{
-				RealProperty lRealOther = inOther as RealProperty;
-				if (lRealOther != null)
-				{
-					// Against a single real, the order is set by the minimum, and ties return -1
-					// so the interval sorts first. Any other property type also returns -1.
-					int lResult = this.MinimalValue.CompareTo(lRealOther.ValueWithFormat);
-					if (lResult != 0)
-						return lResult;
-					else
-						return -1;
-				}
-				else
-					return -1;
-			}
-			else
-			{
-				// Orders intervals by minimum, then maximum, then step.
-				if (this.MinimalValue != lIntervalOther.MinimalValue)
-					return this.MinimalValue.CompareTo(lIntervalOther.MinimalValue);
-				else if (this.MaximalValue != lIntervalOther.MaximalValue)
-					return this.MaximalValue.CompareTo(lIntervalOther.MaximalValue);
-				else
-					return this.Step.CompareTo(lIntervalOther.Step);
-			}
+			if (lIntervalOther != null)
+				return this.CompareToInterval(lIntervalOther);
+
+			RealProperty lRealOther = inOther as RealProperty;
+			if (lRealOther != null)
+				return this.CompareToReal(lRealOther);
+
+			// The interval sorts before any other property type.
+			return -1;
+		}
+
+		/// <summary>
+		/// This method orders intervals by minimum, then maximum, then step.
+		/// </summary>
+		private int CompareToInterval(RealIntervalProperty inOther)
+		{
+			if (this.MinimalValue != inOther.MinimalValue)
+				return this.MinimalValue.CompareTo(inOther.MinimalValue);
+
+			if (this.MaximalValue != inOther.MaximalValue)
+				return this.MaximalValue.CompareTo(inOther.MaximalValue);
+
+			return this.Step.CompareTo(inOther.Step);
+		}
+
+		/// <summary>
+		/// This method orders the interval against a single real by the minimum. Ties return -1 so
+		/// the interval sorts first.
+		/// </summary>
+		private int CompareToReal(RealProperty inOther)
+		{
+			int lResult = this.MinimalValue.CompareTo(inOther.ValueWithFormat);
+			return lResult != 0 ? lResult : -1;
 		}
 
 		#endregion
@@ -214,12 +225,10 @@
 		public override bool Equals(Property inOther)
 		{
 			RealIntervalProperty lOther = inOther as RealIntervalProperty;
-			if (lOther == null)
-			{
-				return false;
-			}
-
-			return this.minimalValue == lOther.minimalValue &&
+			// Equals(Object) and Satisfies rely on this comparison, and GetHashCode combines
+			// exactly these fields.
+			return lOther != null &&
+				this.minimalValue == lOther.minimalValue &&
 				this.maximalValue == lOther.maximalValue &&
 				this.step == lOther.step;
 		}
@@ -227,6 +236,9 @@
 		#endregion
 
 		#region Variables declarations
+
+		// Slack for floating-point drift at the bounds and on the grid points.
+		private const double Tolerance = 1e-12;
 
 		private Real minimalValue;
 		private Real maximalValue;
